A client record describes its debit order account with three flags: IsCurrentAccount, IsSavingsAccount and IsTransAccount. Today nothing stops more than one from being true at once. Moving a client from a current to a savings account by setting IsSavingsAccount leaves IsCurrentAccount true, so the record claims two kinds and a reader must guess which applies.

Choosing one kind should mean the other two no longer read as true, with the latest choice winning. Flags that were never filled in must stay null, setting a flag to false or null must affect only that flag, and names and types must stay as they are.

The three account flags on Client are independent auto-properties of type bool?. Each setter stores its own value and knows nothing about the other two. The comment above them admits as much: they describe the account kind, and nothing in the type keeps them mutually exclusive. A debit order account has one kind, so the type accepts a state that has no sensible meaning.

The failure appears when the kind changes on an existing object. Suppose a Client has IsCurrentAccount true and the other two false, and some code sets IsSavingsAccount to true. Under the present lines the object ends with IsCurrentAccount true, IsSavingsAccount true and IsTransAccount false. Whatever reads it next probably tests the flags in some order, and that order, rather than the last choice, decides which kind is used. On a record that drives debit orders, that is a poor thing to leave to chance.

The rule belongs in Client itself. I could ask every writer to clear the other flags first, but that is the arrangement which exists now, and it works only as long as nobody forgets. The type is the one place all writers go through, whether they are hand-written assignments or a serializer that fills public properties. Putting the rule in the setters covers them without requiring any caller to change.

A single property holding the kind would be the cleaner model, since it could not express a contradiction at all. It would also replace three public names that other code, stored records or messages may depend on. It would lose information too: today a flag can be null, false or true, and a single value cannot say that savings is known to be false while the transmission-style flag is simply unknown. I therefore keep the three properties, with their names, their order and their bool? type, and change only what assigning true does.

So each property gets a private backing field. The getter returns the field. The setter stores the value and, only when that value is true, passes each of the other two fields through a small private helper. The helper turns true into false and hands back anything else unchanged. Under the new lines the earlier example ends with IsCurrentAccount false, IsSavingsAccount true and IsTransAccount false, which is what the person making the change means.

Null needs care. The class summary promises that unset fields read as null rather than 0 or false, so that partial data can be carried without inventing values. If choosing a kind forced the other two to false, it would break that promise for records where they were never filled in. Take a fresh Client on which only IsTransAccount is set to true. Today the other two read null, and under the new lines they still read null, because the helper touches only a flag that is true. At most one flag is true afterwards, and nothing unknown is presented as known.

Setting a flag to false or null has no side effect. Clearing IsCurrentAccount does not mean the account is a savings account, so there is nothing to infer. It also means a client may have no kind at all, which the type allows today and must go on allowing, since many records probably have no debit order details. The rule is therefore at most one, never exactly one, and the comments need to say so.

Assignment order matters for ordinary filling of the object. When the source is consistent, order makes no difference: with IsCurrentAccount true and the others false, assigning them in any sequence gives the same three values, because false never disturbs a neighbour and the single true finds no other true to clear. Copying one consistent Client to another property by property therefore gives exactly what it gives now.

When the source already contradicts itself, the result does change. If a stored record has both IsCurrentAccount and IsSavingsAccount true, filling the object now leaves only the one assigned later as true. I considered throwing instead, but an exception would make such records impossible to load, and it would also reject a caller that sets the new kind before clearing the old one, which is a perfectly reasonable sequence. Letting the latest assignment win keeps both cases working. Whether any stored records hold two kinds still has to be checked, because for those the surviving flag depends on the order in which the loading code assigns them.

IsUnlimited and Is100Trans sit just below, and it is tempting to treat them the same way. I leave them alone. Nothing near them says that they are alternatives, whereas the comment on the account flags states that they describe one thing. Tying together two flags that might legitimately both be true would introduce a fault rather than remove one.

Some comments stop being true and have to move with the behaviour. The opening comment says that none of the types has methods and that the only logic is in property initializers; Client now has a private helper and three setters with logic. The remark about the flags not being exclusive must be replaced by the actual rule, including what happens to null. The Client summary should also mention the exception, since a reader would otherwise assume that every property there is plain storage. The helper goes at the end of Client and stays private, so it adds nothing to what callers can use.

A test should pin down each of the three setters separately, because the likeliest slip is a setter that clears the wrong pair. For each one, start with another flag true, set this one to true, and expect only this one to be true. Beyond that, it should check that null neighbours stay null when a kind is chosen, that assigning false or null leaves the other two as they were, that setting the same flag to true twice changes nothing further, and that a consistent set of values survives being copied in every order. Those cases cover both the correction and the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data shapes for clients, contacts, users, support areas, income splits, SMS
  * records, banking settings and banking transactions. Each is nested inside the Models class, so
- * it is referenced as Models.Name. None of the types has methods. The only logic is in property
- * initializers, which set construction-time timestamps, empty-string and -1 defaults, and a few
- * non-null defaults on nullable properties. Some types hold references to others, as when
+ * it is referenced as Models.Name. None of the types has public methods. Nearly all logic is in
+ * property initializers, which set construction-time timestamps, empty-string and -1 defaults, and
+ * a few non-null defaults on nullable properties. The exception is Client, whose setters for the
+ * three account-kind flags keep at most one of them true. Some types hold references to others, as when
  * ClientContactModel and GetSerialParams wrap a Client with a list. Classes and structs are mixed,
  * so some are shared by reference when assigned and others are copied field by field.
  */
@@ -227,10 +228,15 @@
         /// <summary>
         /// A wide client record in which most settings are nullable. The object can therefore be
         /// filled from partial data without inventing values, and unset fields read as null rather
-        /// than 0 or false.
+        /// than 0 or false. The properties are plain storage except for the three account-kind
+        /// flags, where choosing one kind withdraws an earlier choice of another.
         /// </summary>
         public class Client
         {
+            private bool? isCurrentAccount;
+            private bool? isSavingsAccount;
+            private bool? isTransAccount;
+
             public int ClientId { get; set; }
             public string Name { get; set; }
             public string Version { get; set; }
@@ -335,12 +341,50 @@
             public int? DebitOrderBranchCode { get; set; }
             public string DebitOrderAccNo { get; set; }
             /// <summary>
-            /// Three separate nullable flags describe the account kind, and nothing in the type
-            /// keeps them mutually exclusive.
-            /// </summary>
-            public bool? IsCurrentAccount { get; set; }
-            public bool? IsSavingsAccount { get; set; }
-            public bool? IsTransAccount { get; set; }
+            /// Three nullable flags describe the account kind, and at most one of them is true.
+            /// Setting one to true turns another that was true to false, so the latest choice
+            /// wins. A flag that is null stays null, and setting a flag to false or null leaves
+            /// the other two alone.
+            /// </summary>
+            public bool? IsCurrentAccount
+            {
+                get { return isCurrentAccount; }
+                set
+                {
+                    isCurrentAccount = value;
+                    if (value == true)
+                    {
+                        isSavingsAccount = WithdrawChoice(isSavingsAccount);
+                        isTransAccount = WithdrawChoice(isTransAccount);
+                    }
+                }
+            }
+            public bool? IsSavingsAccount
+            {
+                get { return isSavingsAccount; }
+                set
+                {
+                    isSavingsAccount = value;
+                    if (value == true)
+                    {
+                        isCurrentAccount = WithdrawChoice(isCurrentAccount);
+                        isTransAccount = WithdrawChoice(isTransAccount);
+                    }
+                }
+            }
+            public bool? IsTransAccount
+            {
+                get { return isTransAccount; }
+                set
+                {
+                    isTransAccount = value;
+                    if (value == true)
+                    {
+                        isCurrentAccount = WithdrawChoice(isCurrentAccount);
+                        isSavingsAccount = WithdrawChoice(isSavingsAccount);
+                    }
+                }
+            }
             public string DebitOrderActiveMonth { get; set; }
             public bool? IsUnlimited { get; set; }
             public bool? Is100Trans { get; set; }
@@ -401,6 +445,15 @@
             public DateTime? SignOffDate { get; set; }
             public DateTime? OnlineTermsRecievedDate { get; set; }
             public DateTime? ConsentDate { get; set; }
+
+            /// <summary>
+            /// Turns true into false and returns false or null unchanged, so a flag that was never
+            /// filled in is not reported as known.
+            /// </summary>
+            private static bool? WithdrawChoice(bool? flag)
+            {
+                return flag == true ? false : flag;
+            }
         }
 
         public class Country
